The "All distances" window lists every school and entrance with the distance in metres, kilometres, miles and yards, but there is no easy way to take that table elsewhere. Today a user who wants the figures in a letter or a spreadsheet has to select cells by hand and press Ctrl+C. The header text may or may not come with the cells, depending on what was selected. Please add a "Copy" button beside Close that puts the whole table, with its column headings, on the clipboard as tab-separated text. Ctrl+C in the grid should always include the headings too.

The form is a read-only DataGridView with six columns (School, Entrance, Metres, KM, Miles, Yards) and a single Close button anchored to the bottom right. Nothing in the layout helps the user export what the grid shows. The grid keeps the default clipboard behaviour. Copying works only after a manual selection. With row headers hidden, whether the column headings come along depends on how the selection was made, so a pasted result can be a bare block of numbers with no indication of which column is metres and which is miles.

The most direct fix matches the form's purpose: it exists to show a table, so it should offer that table in a form people can paste. I want a second button, "Copy", to the left of Close. It copies every row together with the header line. I also want the grid's own Ctrl+C to always include headings, so the two ways of copying agree. Setting ClipboardCopyMode to EnableAlwaysIncludeHeaderText handles the second part and does not touch how the grid looks or what it contains.

For the button itself I use the grid's own GetClipboardContent rather than building a string column by column. It already produces tab-separated text (plus HTML and CSV formats), respects the copy mode I set, and matches whatever the user would get from Ctrl+C. The handler selects all cells, asks the grid for the clipboard content, hands it to Clipboard.SetDataObject, and then clears the selection so the grid does not stay fully highlighted after the click. GetClipboardContent returns null when nothing is selected, which happens when the grid has no rows. In that case I leave the clipboard alone instead of passing null to SetDataObject, which would throw.

I considered writing the text by hand with a StringBuilder, looping over Rows and Columns. That duplicates what the grid already does and would drift from Ctrl+C if the columns ever change. I also considered a context menu on the grid. That adds a second component to manage and is less discoverable than a button next to Close. The button follows the existing Close button's style exactly: Anchor Bottom|Right, size 75×23, UseVisualStyleBackColor, wired through a new System.EventHandler. Placed at x 316 with the same y of 228, it leaves a 6-pixel gap before Close at 397 and moves with it when the form is resized. It gets TabIndex 2 so the grid and Close keep their current tab order.

Because this class is partial and the handler relates only to the grid defined alongside it, I keep buttonCopy_Click next to the field declarations in this file. That way the constructor file, which takes the locations list and pupil name and fills the grid, does not need to change. Callers still construct the form with the same two arguments and show it with ShowDialog. buttonClose, its handler and its position are untouched. The existing UI test that drives the form probably looks up controls by name or text, so an extra button named buttonCopy should not disturb it. That still has to be checked.

As an example, take a grid holding two schools. Today, clicking into the grid and pressing Ctrl+C copies only the current cell, such as a single metres value, with no heading. After the change, pressing Copy places a first line reading School, Entrance, Metres, KM, Miles, Yards separated by tabs, followed by one tab-separated line per row. Pasting into a spreadsheet then yields a labelled six-column table. With an empty grid, pressing Copy leaves the clipboard as it was and raises no error.

A test should open the form through the existing Ui helper, click Copy, and assert that the clipboard text starts with the header line "School\tEntrance\tMetres\tKM\tMiles\tYards". It should also check that the number of lines matches the row count plus one. A second case should confirm that no cell remains selected after the click. Clipboard access needs an STA thread. The WinForms UI thread already is one, so the handler is safe where it runs.

The one change a user notices outside the new button is that Ctrl+C inside the grid now always carries the header line. That is intended, and it is the only behavioural difference for existing interactions.

@@ -17,6 +17,7 @@
         {
             this.dataGridViewDistances = new System.Windows.Forms.DataGridView();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewDistances)).BeginInit();
             this.SuspendLayout();
             // 
@@ -26,6 +27,7 @@
             this.dataGridViewDistances.AllowUserToDeleteRows = false;
             this.dataGridViewDistances.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridViewDistances.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
+            this.dataGridViewDistances.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
             this.dataGridViewDistances.ColumnCount = 6;
             this.dataGridViewDistances.Columns[0].HeaderText = "School";
             this.dataGridViewDistances.Columns[1].HeaderText = "Entrance";
@@ -51,6 +53,17 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Location = new System.Drawing.Point(316, 228);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FormShowAllDistances
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -58,6 +71,7 @@
             this.ClientSize = new System.Drawing.Size(484, 261);
             this.Controls.Add(this.dataGridViewDistances);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.Name = "FormShowAllDistances";
             this.Text = "All distances";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewDistances)).EndInit();
@@ -66,5 +80,18 @@
 
         private System.Windows.Forms.DataGridView dataGridViewDistances;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonCopy;
+
+        // Copies the whole table, including column headings, to the clipboard as tab-separated text.
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            this.dataGridViewDistances.SelectAll();
+            System.Windows.Forms.DataObject content = this.dataGridViewDistances.GetClipboardContent();
+            if (content != null)
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(content);
+            }
+            this.dataGridViewDistances.ClearSelection();
+        }
     }
 }
